The version combo builds its description and value lists by hand-placing separators as it reads rows, and only the description text decides when one is needed. Simplify this so both lists always stay in step and are handed back only once every row is read. Successful results must stay identical.

The loop appends straight into sDescriptions and sValues. At the top of each pass it asks whether sDescriptions already has text and, if so, adds a ";" to both strings. That is the same step written twice, and the separator in sValues hangs on the state of a different string. It works only because a description always contains at least the spaces around the ValueDesc. The loop body should deal with the entry for one row, not with whether an earlier row exists.

I collect the entries in two lists of strings and join each with ";" after the loop. Testing each string separately would remove the cross-dependency but keep the duplicated bookkeeping, and a first-row flag would only add more state. I call ToArray before string.Join so the code does not depend on the newer overload that accepts a sequence. The VersionID now needs an explicit ToString, which gives the same text as the string concatenation does today.

Take two rows with VersionID 17 and 12, ValueDesc "2.1" and "2.0", both with Status 1, and assume the translations return their input. Today the second pass adds the separators and the result is "Version 2.1 Freigegeben;Version 2.0 Freigegeben" with "17;12". The joined lists give exactly that. A single row gives "Version 2.1 Freigegeben" and "17" with no separator either way. With no rows, joining empty lists gives two empty strings; today the strings simply keep whatever they held before the loop, which is probably empty as well.

One difference shows on failure. If reading VersionID throws on the second row, sDescriptions already holds two entries while sValues holds "17;". With the new lines neither string is touched until the loop is finished, so a caller that handles the exception no longer finds half-built, mismatched lists. I doubt anyone relies on the partial content, but that is worth checking. Tests should pin down zero, one and two rows, the row order, equal entry counts in both strings, and an exception in the middle of the loop. A ValueDesc that itself contains ";" still splits into an extra entry, as it does now, and I leave that alone.

@@ -52,16 +52,11 @@
                     "ProductID=" + lProduct + " AND VariantID=" + lV, "", "tdComponents.VersionID DESC", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
                 String sSW;
+                List<string> oDescriptions = new List<string>();
+                List<string> oValues = new List<string>();
 
                 while (!oRs.EOF)
                 {
-                    // A separator is added between entries only, so the lists have no leading ";".
-                    if (sDescriptions.bIsNotNullOrEmpty())
-                    {
-                        sDescriptions += ";";
-                        sValues += ";";
-                    }
-
                     // The Status code is mapped to a fixed German label; codes outside 0 to 4 fall
                     // to "unbekannt". The label is then passed through Dictionary.gsTranslate.
                     switch (oRs["Status"].lValue)
@@ -89,11 +84,15 @@
                     // For example, ValueDesc "2.1" with Status 1 gives "Version 2.1 Freigegeben"
                     // after translation, and the matching value is the row's VersionID, such as
                     // 17.
-                    sDescriptions += Dictionary.gsTranslate(oClientInfo, "Version") + " " + oRs["ValueDesc"].sValue + " " + sSW;
-                    sValues += oRs["VersionID"].lValue;
+                    oDescriptions.Add(Dictionary.gsTranslate(oClientInfo, "Version") + " " + oRs["ValueDesc"].sValue + " " + sSW);
+                    oValues.Add(oRs["VersionID"].lValue.ToString());
 
                     oRs.MoveNext();
                 }
+
+                // Both lists have one entry per row, so descriptions and values match by position.
+                sDescriptions = string.Join(";", oDescriptions.ToArray());
+                sValues = string.Join(";", oValues.ToArray());
 
                 return true;
             }
